The code that scripts foreign key constraints chooses between the out-of-line and the inline form with a bare positional true or false, passed into one private method. A call such as the one behind the ALTER TABLE statement does not tell the reader what the literal means, and the text of the two forms has to be worked out from a branch in the middle of that method. Make each form readable from the code that produces it, without a mode switch. The generated SQL and the public methods must stay exactly as they are, and the comments must stay accurate.

All five public methods that produce a constraint fragment end up in GetConstraintSql, and they steer it with the fourth argument, includeColumns. The three ALTER methods and GetOutOfLineConstraintSql pass true, GetInlineConstraintSql passes false. At the call the literal sits between the constraint and the script options and says nothing about itself, so I have to go to the signature to learn what it stands for, and then to the body to see that it guards the FOREIGN KEY keyword and the local column list.

The awkward part is that the file already has good names for the two modes. GetOutOfLineConstraintSql and GetInlineConstraintSql say exactly what the flag says, yet both are one-line forwards, and the ALTER methods go round them to the private method with their own copy of the literal. I want the two named methods to own their form. The ALTER methods then call GetOutOfLineConstraintSql, which is precisely the fragment they wrap.

Writing the literal as a named argument, or swapping the bool for a small enum, would make the calls legible. It would still leave one method with a mode, though, and a reader would still have to evaluate a condition to know what the inline form looks like. With only two forms, composing them from shared pieces is shorter and more direct. The fragment falls into an optional name, the local columns and the references, and only the middle piece differs.

So I take the optional name into GetConstraintNameSql and everything from REFERENCES onward into GetReferencesSql. Both return strings, as the other methods here do. The out-of-line method appends the name, the FOREIGN KEY list and the references to a writer; the inline method simply concatenates the two shared pieces. The name helper has to return an empty string when the constraint is system-named or when UseSystemConstraintName answers true, because in those cases nothing is written today. Its clause keeps the trailing space, which is what separates it from the next keyword.

Take a constraint FK_ORD_CUST that is not system-named and is not flagged by UseSystemConstraintName, with one pair mapping CUST_ID to ID and a referenced table whose mapped name is SALES.CUST. Assuming QualifyName leaves such plain names alone and the list helper writes ordinary parentheses, the present code with true gives a fragment starting CONSTRAINT FK_ORD_CUST FOREIGN KEY (CUST_ID) REFERENCES SALES.CUST (ID), and with false CONSTRAINT FK_ORD_CUST REFERENCES SALES.CUST (ID). The composed methods give the same two texts. If the constraint is system-named, both lose the CONSTRAINT clause and start with FOREIGN KEY and REFERENCES respectively, before and after.

One detail does shift inside. The references part now fills a fresh writer instead of one that already holds the name and the local columns. According to the header comment the delete rule and the shared constraint options also go into that writer. Since they are appended at the end, I expect them not to care what stands before them, but the options helper lives elsewhere, so it is worth checking that it only appends and never looks at earlier content.

Public signatures have to stay, because the table, view and materialized view scripters and the action that creates foreign keys call them. That includes parentName on the out-of-line and inline methods: GetConstraintSql accepts it, but neither the name check nor the column list uses it, so the new helpers have no need for it, while the table scripter still passes it to the public method. The header comment says that every add path funnels into GetConstraintSql, which stops being true, so it needs rewording. The remark about both column lists lining up also needs adjusting, since the lists now sit in two methods built from the same Columns pairs.

A test should compare complete strings rather than search for keywords, because the spaces at the joins are the likeliest thing to go wrong. I would cover the out-of-line and inline forms with a user-given name, with a system name and with UseSystemConstraintName returning true, plus a constraint with two column pairs to fix their order. One check each for the ALTER TABLE and ALTER VIEW wrappers, and one that materialized views still get ALTER TABLE, would pin the outer statements.

@@ -1,9 +1,10 @@
 /*
- * Produces Oracle DDL fragments and ALTER statements for foreign key constraints. Every add path
- * funnels into GetConstraintSql, which writes the optional constraint name, the local columns, the
- * referenced table and columns, the delete rule and the shared constraint options. The public
- * methods differ only in whether local columns are included and which ALTER statement wraps the
- * fragment. Schemas and names go through IScriptInformation so they can be remapped to the target.
+ * Produces Oracle DDL fragments and ALTER statements for foreign key constraints. Every ALTER
+ * statement that adds a constraint wraps GetOutOfLineConstraintSql, which writes the optional
+ * constraint name, the local columns and the references part. GetInlineConstraintSql writes the
+ * same fragment without the local columns. The references part holds the referenced table and
+ * columns, the delete rule and the shared constraint options. Schemas and names go through
+ * IScriptInformation so they can be remapped to the target.
  */
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 using ZalriLio.Oracle.Utils;
@@ -17,7 +18,7 @@
         public static string GetAlterTableConstraintSql(IForeignKeyConstraint constraint, ConstraintScriptOptions constraintScriptOptions, IScriptInformation scriptInfo)
         {
             string parentQualName = scriptInfo.GetMappedFQN(constraint.Parent);
-            string constraintSql = GetConstraintSql(scriptInfo.GetMappedSchema(constraint.Parent.Schema), constraint.Parent.Name, constraint, true, constraintScriptOptions, scriptInfo);
+            string constraintSql = GetOutOfLineConstraintSql(scriptInfo.GetMappedSchema(constraint.Parent.Schema), constraint.Parent.Name, constraint, constraintScriptOptions, scriptInfo);
             return string.Format("ALTER TABLE {0} ADD {1};", parentQualName, constraintSql);
         }
 
@@ -32,7 +33,7 @@
         public static string GetAlterViewConstraintSql(IForeignKeyConstraint constraint, ConstraintScriptOptions constraintScriptOptions, IScriptInformation scriptInfo)
         {
             string parentQualName = scriptInfo.GetMappedFQN(constraint.Parent);
-            string constraintSql = GetConstraintSql(scriptInfo.GetMappedSchema(constraint.Parent.Schema), constraint.Parent.Name, constraint, true, constraintScriptOptions, scriptInfo);
+            string constraintSql = GetOutOfLineConstraintSql(scriptInfo.GetMappedSchema(constraint.Parent.Schema), constraint.Parent.Name, constraint, constraintScriptOptions, scriptInfo);
             return string.Format("ALTER VIEW {0} ADD {1};", parentQualName, constraintSql);
         }
 
@@ -43,13 +44,23 @@
         public static string GetAlterMaterializedViewConstraintSql(IForeignKeyConstraint constraint, ConstraintScriptOptions constraintScriptOptions, IScriptInformation scriptInfo)
         {
             string parentQualName = scriptInfo.GetMappedFQN(constraint.Parent);
-            string constraintSql = GetConstraintSql(scriptInfo.GetMappedSchema(constraint.Parent.Schema), constraint.Parent.Name, constraint, true, constraintScriptOptions, scriptInfo);
+            string constraintSql = GetOutOfLineConstraintSql(scriptInfo.GetMappedSchema(constraint.Parent.Schema), constraint.Parent.Name, constraint, constraintScriptOptions, scriptInfo);
             return string.Format("ALTER TABLE {0} ADD {1};", parentQualName, constraintSql);
         }
 
         public static string GetOutOfLineConstraintSql(string parentSchema, string parentName, IForeignKeyConstraint constraint, ConstraintScriptOptions constraintScriptOptions, IScriptInformation scriptInfo)
         {
-            return GetConstraintSql(parentSchema, parentName, constraint, true, constraintScriptOptions, scriptInfo);
+            var sw = new StringWriter();
+
+            sw.Append(GetConstraintNameSql(parentSchema, constraint, constraintScriptOptions, scriptInfo));
+            sw.Append("FOREIGN KEY ");
+            // Columns maps each local column (Key) to its referenced column (Value). GetReferencesSql
+            // lists the values of the same pairs, so the positions in both lists line up.
+            sw.AppendParensList(constraint.Columns, delegate(System.Collections.Generic.KeyValuePair<string, string> kvp) { return StringUtils.QualifyName(kvp.Key); });
+            sw.Append(' ');
+            sw.Append(GetReferencesSql(constraint, scriptInfo));
+
+            return sw.ToString();
         }
 
         /// <summary>
@@ -58,37 +69,36 @@
         /// </summary>
         public static string GetInlineConstraintSql(string parentSchema, string parentName, IForeignKeyConstraint constraint, ConstraintScriptOptions constraintScriptOptions, IScriptInformation scriptInfo)
         {
-            return GetConstraintSql(parentSchema, parentName, constraint, false, constraintScriptOptions, scriptInfo);
+            return GetConstraintNameSql(parentSchema, constraint, constraintScriptOptions, scriptInfo) + GetReferencesSql(constraint, scriptInfo);
         }
         #endregion
 
         /// <summary>
         /// The callers above pass a GetMappedSchema result as parentSchema. It is combined with the
         /// constraint name to ask scriptInfo whether a system name should be used. The CONSTRAINT
-        /// clause is written only for user-named constraints that scriptInfo does not flag this
-        /// way.
+        /// clause, with its trailing space, is returned only for user-named constraints that
+        /// scriptInfo does not flag this way; otherwise the result is empty.
         /// </summary>
-        private static string GetConstraintSql(string parentSchema, string parentName, IForeignKeyConstraint constraint, bool includeColumns, ConstraintScriptOptions constraintScriptOptions, IScriptInformation scriptInfo)
+        private static string GetConstraintNameSql(string parentSchema, IForeignKeyConstraint constraint, ConstraintScriptOptions constraintScriptOptions, IScriptInformation scriptInfo)
         {
-            var sw = new StringWriter();
-
             if (!constraint.SystemName)
             {
                 string name = constraintScriptOptions.GetName(constraint);
                 if (!scriptInfo.UseSystemConstraintName(scriptInfo.GetMappedFQN(parentSchema, name)))
                 {
-                    sw.AppendFormat("CONSTRAINT {0} ", name);
+                    return string.Format("CONSTRAINT {0} ", name);
                 }
             }
 
-            if (includeColumns)
-            {
-                sw.Append("FOREIGN KEY ");
-                // Columns maps each local column (Key) to its referenced column (Value). Both
-                // parenthesized lists are built from the same pairs, so their positions line up.
-                sw.AppendParensList(constraint.Columns, delegate(System.Collections.Generic.KeyValuePair<string, string> kvp) { return StringUtils.QualifyName(kvp.Key); });
-                sw.Append(' ');
-            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The part that the out-of-line and inline forms share, from REFERENCES to the end.
+        /// </summary>
+        private static string GetReferencesSql(IForeignKeyConstraint constraint, IScriptInformation scriptInfo)
+        {
+            var sw = new StringWriter();
 
             sw.AppendFormat("REFERENCES {0} ", scriptInfo.GetMappedFQN(constraint.ReferencedIndex.Parent));
             sw.AppendParensList(constraint.Columns, delegate(System.Collections.Generic.KeyValuePair<string, string> kvp) { return StringUtils.QualifyName(kvp.Value); });
